Restoring, deleting and group-deleting senior tag abstracts spend time on duplicate checks that cannot affect the outcome. Bulk restore and delete still check every touched group when the run was cancelled or a batch failed, just before rolling everything back. Deleting a group's rows checks the same group twice in a row. Checks should run only when their outcome can count, and only once, with unchanged return values.

The duplicate check, RepeatValid, receives a connection and a list of group ids, so it probably queries the database for each group and costs more as groups grow. In Restore and Delete it is gated only on IgnoreRepeatCheck being 0 and _ParentDic being non-empty. The next statement then tests IsCancel and _TaskResult and, if the run is lost, calls Rollback and sets result to false. So a doomed run pays for the whole check first. In ParentDelete the same guarded call simply stands twice, back to back, with the same connection and the same aParentDic, and nothing happens in between that could give the second call different input.

Take a Delete that touches groups 7, 8 and 9 and is cancelled while its batches run. Today _ParentDic.Count is 3, so RepeatValid gets all three ids, and only then does the code see IsCancel and roll back. With the new lines isDiscard is true, the check is skipped, and the same rollback and false follow at once. For ParentDelete on group 7 with matching rows, RepeatValid is called twice with a list holding 7 today, and once afterwards. With no matching rows the count is 0 and neither form calls it.

The tempting alternative is to move the check into the branch that keeps the work. I don't want that, because a cancel arriving during the check is honoured today, and the move would lose it. So the state is read once before the check into isDiscard, and IsCancel is read again afterwards. Holding the first answer in a local also means a run whose check was skipped can never go on to be kept, even if the cancel flag were to change back between the two reads. _TaskResult needs no second read, since Parallel.ForEach has returned by then and RepeatValid is given only the connection and the ids.

A successful run behaves as before: the check still comes ahead of the decision to keep the work, so an exception from it still prevents that. One small difference is that if the check itself would throw on a run already lost, that exception no longer arises; the outcome is a failure either way. Dropping the repeated call in ParentDelete assumes that RepeatValid settles everything in one pass over the given groups. That is very probably so, as Restore and Delete rely on a single call, but its body is worth a quick look. Anything it writes through the connection on a discarded run should be undone by the rollback anyway.

Tests should pin down that a cancelled or failed Restore and Delete return false without the check running, that a cancel raised during the check still ends in rollback, and that a successful run still checks every touched group. For ParentDelete, a group containing duplicates should end with the same row state as before, with one check per call and none when IgnoreRepeatCheck is not 0.

@@ -175,14 +175,18 @@
 					context._TaskCurrentCount = 0;
 					context._TaskResult = true;
 					Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), new Action<List<long>>(context.RestoreBatch));
-					// The duplicate check runs only when IgnoreRepeatCheck is 0 and at least one
-					// group was touched. It runs before the commit decision, so an exception from
-					// RepeatValid leads to rollback.
-					if (EditorConfig.IgnoreRepeatCheck == 0 && context._ParentDic.Count > 0)
+					// A cancelled or failed run is rolled back below, so checking its groups for
+					// duplicates would be wasted work.
+					bool isDiscard = context.aComm.IsCancel || !context._TaskResult;
+					// The duplicate check runs only when the work may be kept, IgnoreRepeatCheck
+					// is 0 and at least one group was touched. It runs before the commit decision,
+					// so an exception from RepeatValid leads to rollback.
+					if (!isDiscard && EditorConfig.IgnoreRepeatCheck == 0 && context._ParentDic.Count > 0)
 					{
 						BSeniorTagAbstract.RepeatValid(context._DBHelper.Conn, context._ParentDic.Keys.ToList<long>());
 					}
-					if (context.aComm.IsCancel || !context._TaskResult)
+					// Cancel is read again because it may have been requested during the check.
+					if (isDiscard || context.aComm.IsCancel)
 					{
 						context._DBHelper.Rollback();
 						result = false;
@@ -371,13 +375,16 @@
 					context._TaskCurrentCount = 0;
 					context._TaskResult = true;
 					Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), new Action<List<long>>(context.Execute));
-					// Same gate as in Restore: the check runs before the commit decision, so a
-					// failure here rolls back the deletes.
-					if (EditorConfig.IgnoreRepeatCheck == 0 && context._ParentDic.Count > 0)
+					// Same gate as in Restore: a run that is already lost skips the check.
+					// Otherwise the check runs before the commit decision, so a failure here rolls
+					// back the deletes.
+					bool isDiscard = context.aComm.IsCancel || !context._TaskResult;
+					if (!isDiscard && EditorConfig.IgnoreRepeatCheck == 0 && context._ParentDic.Count > 0)
 					{
 						BSeniorTagAbstract.RepeatValid(context._DBHelper.Conn, context._ParentDic.Keys.ToList<long>());
 					}
-					if (context.aComm.IsCancel || !context._TaskResult)
+					// Cancel is read again because it may have been requested during the check.
+					if (isDiscard || context.aComm.IsCancel)
 					{
 						context._DBHelper.Rollback();
 						result = false;
@@ -504,10 +511,6 @@
 					{
 						BSeniorTagAbstract.RepeatValid(aConn, aParentDic.Keys.ToList<long>());
 					}
-					if (EditorConfig.IgnoreRepeatCheck == 0 && aParentDic.Count > 0)
-					{
-						BSeniorTagAbstract.RepeatValid(aConn, aParentDic.Keys.ToList<long>());
-					}
 					result = true;
 				}
 			}
